When there are more devices than the monitor limit, the places left after pinned devices always go to the lowest UIDs. A newly joined device with a low UID therefore pushes out one that is already being monitored, interrupting its monitoring for no reason the user chose.

Let a caller optionally say which devices it is monitoring now, and have those keep their places ahead of newcomers. Pins still come first, and if pins alone fill the limit, lowest UID still decides. The non-pinned part should come back in ascending UID order. Callers that supply nothing must get today's selection.

The selection sorts devices into two groups today. A device whose UID string is in the pinned set goes into the pinned list, and everything else goes into the rest. Whatever capacity the pins leave over is then filled from the rest by taking the lowest UIDs. Nothing in that path knows whether a device was being monitored a moment ago.

That is a sound rule for a first choice, but a poor one for a repeated choice over a changing roster. Take a limit of 3, no pins, and devices with UIDs 20, 30 and 40 being monitored. A device with UID 10 joins. The rest now holds all four, the fill is 3, and the result is 10, 20, 30. Device 40 loses its place although nobody unpinned it, changed the limit or unplugged it. It simply has the highest number.

The poll service assigns the result of this selection to its device list, so a lost place probably means that the device stops being polled. If the selection runs again on each roster change, a single low-numbered arrival is enough to interrupt a device somebody is watching. I still have to check how often that call runs, but the rule itself is what causes the displacement.

What is missing is one more input: the UIDs the caller is monitoring now. I add it as a last, optional set of strings that defaults to null, so a call with the three existing arguments still compiles and means what it means today. With a null or empty set, no middle group is created and the fill still goes straight to the lowest-UID pick over the rest, exactly as now.

I could have let the selector remember its previous answer instead. It is a static class, though, so remembered state would be shared by every surface that asks, and two surfaces with different limits would corrupt each other's memory. It would also make the result depend on hidden history. Passing the set in keeps the method a pure function of its arguments, and a caller that wants a fresh choice just leaves the set out.

Another tempting shortcut is to have callers merge their current devices into the pinned set. That breaks the meaning of a pin. If 20, 30 and 40 are all treated as pins under a limit of 3, and the user then pins 50, there are four pins for three places, the lowest UIDs win, and the one device the user really asked for is dropped. Current devices need a rank of their own, below pins and above newcomers.

So the loop gets a third branch between the two it has. The pinned check stays first, which means a device that is both pinned and current counts as pinned and appears once. Both sets are matched on the same string form of the UID, so I build that string once per device when either set is in use, and skip it when neither is. The comment about the expected format now has to speak for both sets.

With the set supplied, the first example changes as wanted. Devices 20, 30 and 40 land in the current group, 10 lands in the rest, the three places are used up by the current group, and the result is 20, 30, 40. If 30 then leaves the roster, the three devices that remain all fit the limit, so 10, 20 and 40 all come back, in roster order. A UID in the set with no matching device reserves nothing, so stale entries are harmless.

Order needs some care. The lowest-UID helper hands its input back unsorted when everything fits, so simply appending the current group would return those devices in roster order, followed by newcomers. A surface that shows devices in the returned order would then shuffle between calls even though the membership is stable. I collect the current devices and any newcomers in a new list and sort that by UID. Being current therefore decides who gets a place and never where it appears. Because the combined list is a fresh one, the sort does not touch the groups built in the loop. The remark in the helper that its caller has no need to sort stops being true, so it changes too.

Pins show the combination best. With a limit of 3, a roster of 50, 40, 30, 10, 20 and 50 pinned, the present lines give 50, 10, 20. With 30, 40 and 50 passed as current, 50 goes to the pins, 40 and 30 form the current group, both fit in the two places left, and sorting gives 50, 30, 40. Neither 10 nor 20 gets in until a place opens.

When the pins alone reach the limit, I leave the lowest-UID choice among them as it is. Pins are explicit decisions, and changing who wins between them is a separate question. Current devices that are not pinned get nothing in that case, and the comment there should say so. If there are more current devices than places, for example after the limit is lowered, the lowest UIDs among the current ones stay, which keeps the outcome predictable.

Tests should pin the arrival of a lower UID both with and without the new set, since the second proves that existing callers are unaffected. I would add a departing device whose place goes to the lowest newcomer, a device that is both pinned and current, pins that fill the limit, and a lowered limit with too many current devices. One case should feed the current devices in a non-ascending roster order and check that the part after the pins comes back ascending, because that is the detail most easily lost later.

@@ -4,12 +4,28 @@
 
 /// <summary>
 /// Bounded selection for monitor surfaces: cap at a maximum count, with pinned
-/// devices seated first, then lowest-UID-wins to fill the remainder
-/// (deterministic, no rotation).
+/// devices seated first, then devices the caller is already monitoring, then
+/// lowest-UID-wins to fill the remainder. The same arguments always give the
+/// same selection (deterministic, no rotation).
 /// </summary>
 public static class MonitoredDeviceSelector
 {
-    public static List<Device> Select(IReadOnlyList<Device> devices, int max, ISet<string> pinnedUids)
+    /// <summary>
+    /// Picks at most <paramref name="max"/> devices to monitor.
+    /// </summary>
+    /// <param name="devices">The roster to choose from.</param>
+    /// <param name="max">The capacity; a negative value means unbounded.</param>
+    /// <param name="pinnedUids">UIDs that are seated before all others.</param>
+    /// <param name="currentUids">
+    /// UIDs being monitored now. They keep their seats ahead of newcomers, so a
+    /// low-UID arrival does not displace them. UIDs missing from the roster hold no
+    /// seat. Has no effect when every device fits, or when null or empty.
+    /// </param>
+    public static List<Device> Select(
+        IReadOnlyList<Device> devices,
+        int max,
+        ISet<string> pinnedUids,
+        ISet<string> currentUids = null)
     {
         if (devices == null)
         {
@@ -32,7 +48,9 @@
         }
 
         var hasPins = pinnedUids is { Count: > 0 };
+        var hasCurrent = currentUids is { Count: > 0 };
         List<Device> pinned = hasPins ? [] : null;
+        List<Device> current = hasCurrent ? [] : null;
         var rest = new List<Device>(hasPins ? n : n);
         for (var i = 0; i < n; i++)
         {
@@ -42,11 +60,17 @@
                 continue;
             }
 
-            // Pins match on the UID's string form, so pinnedUids must hold strings in that same
-            // format.
-            if (hasPins && pinnedUids.Contains(device.Uid.ToString()))
+            // Both sets match on the UID's string form, so pinnedUids and currentUids must hold
+            // strings in that same format.
+            var uid = hasPins || hasCurrent ? device.Uid.ToString() : null;
+            if (hasPins && pinnedUids.Contains(uid))
             {
                 pinned.Add(device);
+            }
+            else if (hasCurrent && currentUids.Contains(uid))
+            {
+                // Checked after the pins, so a device in both sets counts as pinned.
+                current.Add(device);
             }
             else
             {
@@ -57,7 +81,8 @@
         // More pinned than capacity → lowest-UID among the pins.
         if (hasPins && pinned.Count >= max)
         {
-            // With pins at or over capacity, unpinned devices are ignored entirely.
+            // With pins at or over capacity, unpinned devices are ignored entirely, even those
+            // being monitored now.
             return LowestByUid(pinned, max);
         }
 
@@ -71,10 +96,32 @@
         var fill = max - selected.Count;
         if (fill > 0)
         {
-            selected.AddRange(LowestByUid(rest, fill));
+            selected.AddRange(hasCurrent ? CurrentFirst(current, rest, fill) : LowestByUid(rest, fill));
         }
 
         return selected;
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> entries, ascending by UID: those from
+    /// <paramref name="current"/> take the seats first, and the lowest UIDs of
+    /// <paramref name="rest"/> get what is left.
+    /// </summary>
+    private static List<Device> CurrentFirst(List<Device> current, List<Device> rest, int count)
+    {
+        var seated = new List<Device>(count);
+        seated.AddRange(LowestByUid(current, count));
+
+        var open = count - seated.Count;
+        if (open > 0)
+        {
+            seated.AddRange(LowestByUid(rest, open));
+        }
+
+        // Being current decides who gets a seat, not where it appears, so the order stays
+        // stable from one call to the next.
+        seated.Sort((a, b) => a.Uid.Value.CompareTo(b.Uid.Value));
+        return seated;
     }
 
     /// <summary>
@@ -86,7 +133,7 @@
         if (count >= items.Count)
         {
             // Returns the input unsorted and uncopied when everything fits.
-            return items; // caller has no need to sort.
+            return items; // a caller that needs UID order sorts for itself.
         }
 
         // Max-heap of size count: evict the highest while draining the input.
